The help button in our file dialogs is an optional extra, yet a failure while opening its topic is not handled at all: the exception leaves the click handler while the dialog is still open, and the user may lose what they were entering. The opposite mistake is hidden: if help is requested with a blank topic, the button is simply missing and nothing says why. A help failure should leave the file dialog usable, and both situations should appear in the application's trace output with enough detail to find the cause.

The help click handler does one thing: it calls ShowHelpTopic on _onlineHelpManager with the topic captured for that dialog. Nothing guards the call. Opening online help depends on things outside this class, probably a browser or an installed help viewer, so it is one of the likelier calls here to fail at run time. When it does, the exception goes straight out of the EventHandler into whatever raised the click.

That is a bad place for an exception to surface. The click can only happen while the file dialog is open, so the error passes through the dialog extension's own event code, and probably through native dialog code as well, before anything in the application can see it. What happens then is up to those layers: the dialog may close, or the whole application may go down. Either way the user asked for an explanation and risks losing the folder and file name they had already chosen.

The second gap is in the guard at the top of AddHelpButton. It treats a null dialog and a blank helpTopic as one case and returns silently for both. Showing the dialog without the button is right, because a blank topic has nothing to open. But a blank topic reaching this method probably means that a caller wanted help and forgot to fill in the topic, and the only symptom is a button that is not there. I want that outcome kept and the reason written down.

For the click I put a try/catch inside the handler, around the ShowHelpTopic call alone. Catching around the code that shows the dialog would be too late, since the exception would already have cut through the dialog by then, and the chosen path could not be recovered. I catch Exception rather than a narrower type because nothing here tells me which exceptions the help manager raises, and any of them is equally unwelcome at this point. The caption lookup and the registration of the button stay outside the try, so a fault there still surfaces as it does now.

Swallowing the error without a record would only swap one hidden problem for another, so the handler writes it with Trace.TraceError, giving the topic, the dialog type and the full exception. A message box would tell the user more directly, but this class has no message service, and opening a second modal window from inside a file dialog's click event brings its own ownership questions. Trace comes with the framework and needs only the System.Diagnostics import. The limit is that the user sees no explanation on screen, only a dialog that still works and a button they can press again.

Take a topic of "export-html" and a help manager that throws InvalidOperationException. Under the present lines that exception leaves the handler. Under the new ones the handler returns normally, and the trace has an error naming 'export-html', the dialog type such as SaveFileDialog, and the exception text with its stack. Now take a topic of three spaces: today the method returns without a word, while afterwards it still adds no button but leaves a warning that the help topic is blank. A null dialog keeps returning quietly, and it has to be tested first because the warning reads the dialog's type.

Callers are unaffected in what they receive. The HTML export action, for example, stores the result of GetSaveFileName as its save location, and that value does not pass through any of this. The visible differences are the trace entries and the fact that a help failure no longer escapes. The summary on AddHelpButton and the description at the top of the file should both say so. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth checking for release builds.

A test should use a help manager that throws, invoke the click handler, and assert that nothing escapes and that a trace listener receives an error containing the topic. A second should pass a blank topic and expect one warning and no button. A third should confirm that a working help manager still gets the exact topic once and that nothing is traced.

@@ -6,13 +6,15 @@
  * button, show, then read fields only when the result is OK. The template-saving methods add image
  * selection controls, built from localized texts and filter indexes from the project template
  * service. GetProjectTemplateSavingData also adds a display-name input. The help button's caption
- * is localized, and clicking it opens the online help topic through the help manager.
+ * is localized, and clicking it opens the online help topic through the help manager. A failure to
+ * open the topic is written to the trace output and does not disturb the open dialog.
  */
 namespace MelmeNix.Application.Services
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.IO;
     using Infrastructure;
     using Infrastructure.FileDialogExtension.FileDialogs;
@@ -215,16 +217,26 @@
         }
 
         /// <summary>
-        /// No help button is added when the topic is blank; the click handler captures the topic as
-        /// given.
+        /// No help button is added when the topic is blank, and a trace warning records why; the
+        /// click handler captures the topic as given. An exception raised while the topic is being
+        /// opened is traced and does not leave the click handler.
         /// </summary>
         private void AddHelpButton(FileDialog fileDialog, string helpTopic)
         {
-            // check if fileDialog or helpTopic has invalid value
-            if (fileDialog == null || string.IsNullOrWhiteSpace(helpTopic))
+            // without a dialog there is nothing to add a button to
+            if (fileDialog == null)
+            {
+                return;
+            }
+
+            // check if helpTopic has invalid value
+            if (string.IsNullOrWhiteSpace(helpTopic))
             {
                 // Returning here leaves the dialog without a help button, and the caller still
-                // shows it normally.
+                // shows it normally. The warning explains the missing button.
+                Trace.TraceWarning(
+                    "Help was requested for the {0}, but the help topic is blank, so no help button is added.",
+                    fileDialog.GetType().Name);
                 return;
             }
 
@@ -235,7 +247,21 @@
             // passed for that dialog.
             EventHandler helpClickHandler = (sender, eventArgs) =>
             {
-                _onlineHelpManager.ShowHelpTopic(helpTopic);
+                // The click arrives while the file dialog is still open, so an exception leaving
+                // this handler could cost the user everything entered there. Help is optional:
+                // the failure is traced and the dialog stays usable.
+                try
+                {
+                    _onlineHelpManager.ShowHelpTopic(helpTopic);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "The help topic '{0}' could not be opened from the {1}: {2}",
+                        helpTopic,
+                        fileDialog.GetType().Name,
+                        ex);
+                }
             };
 
             // add help button with click event
